Each device session row prints every time as an absolute local timestamp. That makes it hard to tell at a glance how recently an offline device was used. A session that has already lapsed still reads "Session expires …", as if it were still valid, and nothing marks a session that is about to lapse. Recent offline activity should read as elapsed time, such as "45 minutes ago". Expired sessions should say they have expired, and sessions close to expiry should say how long they have left. The view should also be able to tell which rows are in either state.

At the moment the constructor builds three presentation strings, and `CreatedDisplay`, `ExpiryDisplay` and the offline form of `ActivityDisplay` each pass a raw DTO timestamp through `FormatLocal`. That helper converts to local time and formats with "d MMM yyyy, h:mm tt". An offline row gets "Last authenticated " plus that text, and every row gets "Session expires " plus the formatted `ExpiresUtc`. Nothing compares these values with the current time. So the row has no idea whether the expiry is in the past, and it cannot say how long ago the device was last seen. The expiry prefix is fixed, so a session that lapsed yesterday still reads as if it expires in the future.

Fixing this needs a reference "now", and I want it injectable. The callers build rows with `new DeviceSessionViewModel(session)`. An optional `DateTime? nowUtc = null` parameter keeps that call compiling, with `DateTime.UtcNow` as the default, and it lets tests pin the clock. I prefer this to adding a clock abstraction or a separate factory. Those would mean new types for a single value, and the sessions list is probably rebuilt whenever it is refreshed, so a snapshot of "now" taken at construction is good enough.

I have to be careful about `DateTimeKind` before comparing anything. The existing comment already notes that `ToLocalTime` treats Unspecified values as UTC. `ToUniversalTime`, however, treats Unspecified as local, so calling it blindly would make the relative text disagree with the absolute text by the local offset. I'll add a small `ToUtc` helper that mirrors `ToLocalTime`. It converts Local values and stamps everything else as UTC. Both the reference time and the DTO times go through it. The formatted timestamps still come from `FormatLocal`, so their output does not change.

The expiry state then becomes two read-only flags. `IsExpired` is true when the normalised expiry is at or before now. `IsExpiringSoon` is true when the session is not expired and has no more than a three-day window left. I expose them as properties so the view can style such rows, just as it already does with `IsOnline` and `IsCurrent`. The display follows the flags. Expired rows read "Session expired " plus the local time. Rows about to lapse read "Session expires in 1 day (…)", keeping the absolute time in brackets. All other rows keep today's exact "Session expires …" text.

For activity, I only use relative text inside a seven-day window, and below one minute it reads "just now". A negative elapsed span, which happens when the server's timestamp is ahead of the reference clock, falls back to the absolute timestamp. That avoids something odd like "-3 minutes ago". Online rows are untouched and still show "Online now" without formatting any timestamp, so that existing comment stays accurate. `CreatedDisplay` is also unchanged, since a first sign-in date reads better as a date.

`FormatSpan` rounds down to the largest whole unit: days first, then hours, then minutes. So 1 day 18 hours reads "1 day" and 90 minutes reads "1 hour". The minute count is clamped to at least 1, because an expiry 30 seconds away should not read "0 minutes". The relative wording is plain English, like the existing "Unknown device" and "Online now" labels, so I am not adding localisation here. Only the absolute part follows `CurrentCulture`, as before.

Here are some examples. Take now as 10 May 2024 12:00 UTC and a machine at UTC+2. An offline session last authenticated at 11:15 UTC currently reads "Last authenticated 10 May 2024, 1:15 PM". With the change it reads "Last authenticated 45 minutes ago". If the same session has `ExpiresUtc` at 12 May 06:00 UTC, it currently reads "Session expires 12 May 2024, 8:00 AM". With the change it reads "Session expires in 1 day (12 May 2024, 8:00 AM)", and `IsExpiringSoon` is true. With `ExpiresUtc` at 9 May 2024 12:00 UTC, the row used to claim "Session expires 9 May 2024, 2:00 PM". It now reads "Session expired 9 May 2024, 2:00 PM" with `IsExpired` true.

Nothing the callers use changes. `DeviceSessionId`, `DeviceName`, `IsCurrent` and `CanRemove` behave as before, and the removal path keeps working. `CanRemove` deliberately stays `!IsCurrent`. An expired session may still be worth revoking on the server, and changing eligibility is a separate decision from presentation.

Tests should pass an explicit `nowUtc`. They should cover several boundaries: an expiry exactly equal to now counts as expired, and an expiry exactly three days out counts as expiring soon. Activity 59 seconds old reads "just now", exactly seven days falls back to absolute, and a future activity timestamp falls back to absolute. Singular and plural units need checking too: "1 hour" against "2 hours". One more case should show that an Unspecified-kind `ExpiresUtc` gives the same flags as the equivalent UTC value.

@@ -48,9 +48,25 @@
     public string ExpiryDisplay { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the session has already passed its expiry time.
+    /// </summary>
+    public bool IsExpired { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the session expires within the warning window.
+    /// </summary>
+    public bool IsExpiringSoon { get; }
+
+    private static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(3);
+
+    private static readonly TimeSpan RelativeActivityWindow = TimeSpan.FromDays(7);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeviceSessionViewModel"/> class.
     /// </summary>
-    public DeviceSessionViewModel(DeviceSessionDto session)
+    /// <param name="session">The device session to present.</param>
+    /// <param name="nowUtc">The reference time for relative text; defaults to the current UTC time.</param>
+    public DeviceSessionViewModel(DeviceSessionDto session, DateTime? nowUtc = null)
     {
         // Throws before any property is assigned, so no partially built row exists.
         ArgumentNullException.ThrowIfNull(session);
@@ -61,11 +77,19 @@
         DeviceName = string.IsNullOrWhiteSpace(session.DeviceName) ? "Unknown device" : session.DeviceName;
         IsCurrent = session.IsCurrent;
         IsOnline = session.IsOnline;
+        var now = ToUtc(nowUtc ?? DateTime.UtcNow);
+        var expiresUtc = ToUtc(session.ExpiresUtc);
+        IsExpired = expiresUtc <= now;
+        IsExpiringSoon = !IsExpired && expiresUtc - now <= ExpiryWarningWindow;
         // An online session shows no timestamp at all, so LastAuthenticatedUtc is only formatted
         // for offline rows.
-        ActivityDisplay = session.IsOnline ? "Online now" : "Last authenticated " + FormatLocal(session.LastAuthenticatedUtc);
+        ActivityDisplay = session.IsOnline ? "Online now" : "Last authenticated " + FormatActivity(session.LastAuthenticatedUtc, now);
         CreatedDisplay = "First signed in " + FormatLocal(session.CreatedUtc);
-        ExpiryDisplay = "Session expires " + FormatLocal(session.ExpiresUtc);
+        ExpiryDisplay = IsExpired
+            ? "Session expired " + FormatLocal(session.ExpiresUtc)
+            : IsExpiringSoon
+                ? "Session expires in " + FormatSpan(expiresUtc - now) + " (" + FormatLocal(session.ExpiresUtc) + ")"
+                : "Session expires " + FormatLocal(session.ExpiresUtc);
     }
 
     private static string FormatLocal(DateTime utc)
@@ -75,4 +99,41 @@
         // PM"; cultures without AM/PM designators give an empty "tt".
         return utc.ToLocalTime().ToString("d MMM yyyy, h:mm tt", System.Globalization.CultureInfo.CurrentCulture);
     }
+
+    private static string FormatActivity(DateTime lastAuthenticatedUtc, DateTime nowUtc)
+    {
+        // Recent activity reads as elapsed time; older activity, and timestamps ahead of the
+        // reference clock, fall back to the absolute local timestamp.
+        var elapsed = nowUtc - ToUtc(lastAuthenticatedUtc);
+        if (elapsed < TimeSpan.Zero || elapsed >= RelativeActivityWindow)
+        {
+            return FormatLocal(lastAuthenticatedUtc);
+        }
+
+        return elapsed < TimeSpan.FromMinutes(1) ? "just now" : FormatSpan(elapsed) + " ago";
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        // Rounds down to the largest whole unit, so 90 minutes reads "1 hour".
+        if (span.TotalDays >= 1)
+        {
+            return Plural((int)span.TotalDays, "day");
+        }
+
+        if (span.TotalHours >= 1)
+        {
+            return Plural((int)span.TotalHours, "hour");
+        }
+
+        return Plural(Math.Max(1, (int)span.TotalMinutes), "minute");
+    }
+
+    private static string Plural(int count, string unit) => count == 1 ? "1 " + unit : count + " " + unit + "s";
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // Mirrors ToLocalTime: Local values are converted, Unspecified values are taken as UTC.
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
